Services built on BaseSubApiService have no say in how their JSON is written or read. Request bodies and typed replies always go through Newtonsoft.Json with whatever defaults the process has, so a service whose endpoint needs nulls left out, or whose replies carry null for a plain number, must abandon the shared helpers or change the defaults for everyone. Let each service optionally supply its own Newtonsoft.Json settings once, honoured for the bodies it sends and the typed results it reads. Services that supply nothing must behave exactly as now, and string results must stay raw.

BaseSubApiService takes an HttpClient and a logger and nothing else. The JSON side is fixed inside it: CreateJsonContent calls JsonConvert.SerializeObject(body) with no settings, and the typed GET, POST and PUT helpers each finish with JsonConvert.DeserializeObject<T>(jsonString), also with no settings. A subclass can choose the path, the body and the result type, but not how property names, nulls or dates are treated on either side of the wire.

That matters because the subclasses talk to quite different endpoints: appointments, jobs, credentials, companies. It is unlikely that all of them will always agree on one JSON dialect. The first one that differs has two poor choices today. It can send and parse by hand, losing the shared status handling, or it can set JsonConvert.DefaultSettings, which is process-wide and would alter the JSON of every other service and of anything else using the library.

A concrete case on the writing side: a body with BigId "7" and a null Note becomes {"BigId":"7","Note":null} under the present code. An endpoint that reads an explicit null as "clear this field" gets the wrong instruction. With settings whose NullValueHandling is Ignore, the same body becomes {"BigId":"7"}. Without settings the text has to remain the first form, null included.

The reading side has a matching case. Take a reply of {"Count":null} and a result type whose Count is an int. The present DeserializeObject<T> call throws a JsonSerializationException, because null cannot be converted to int. Under the same Ignore setting the null is skipped and Count keeps its initial value, 0. That is a decision for the service that knows the endpoint, so it should be possible but never automatic.

I want the choice made once per service, in the constructor. Http and Log already arrive that way and are kept in protected readonly fields, so a third optional argument, jsonSettings, and a JsonSettings field follow the existing pattern. Because the argument defaults to null, a subclass that calls the base constructor with only a client and a logger still compiles and gets null settings.

The obvious alternative is a settings parameter on each helper call. I reject it because a dialect belongs to the endpoint family rather than to a single request, and forgetting the argument in one call would produce a mismatch that is hard to spot. It would also leave out code that uses CreateJsonContent directly, as the appointment service does. With the settings held by the base class, that method picks them up and those bodies follow the same rules as the rest.

A virtual property would work too, but it invites an override that builds a new settings object on every access. Newtonsoft.Json keeps its reflection results in the contract resolver, so an override that creates a new resolver each time would repeat that work for every request. A readonly field filled at construction avoids the question. The calls are asynchronous and can overlap, so the field's comment should say that the instance is to be treated as fixed once it is in use.

Passing null through has to be harmless, since that is what every existing service will do. The overloads of SerializeObject and DeserializeObject<T> that take settings accept null, and the shorter overloads are themselves shorthand for passing null settings. So a service that supplies nothing gets the same text and the same objects, and still respects JsonConvert.DefaultSettings if the application has set it. When settings are supplied, the library layers them over those process-wide defaults instead of discarding them, which is what I would expect as a caller.

On the reading side the same block stands three times. The GET, POST and PUT helpers each check for 204, read the body, return default for a blank one, return the raw text when T is string, and otherwise deserialise. Adding the settings to three copies would work today, but it is just how one verb ends up ignoring an option the others honour. I would rather have a single private method, ReadJsonAsync, that turns a successful response into a T and is the only place where replies meet the settings.

The status check and its warning stay in the individual helpers. Their message templates name the verb, as in "HTTP GET {Uri} failed with status {StatusCode}", and folding the verb into a placeholder would change the template that log filters may match on, and probably the rendered text as well. Only the part after a successful status is the same for all verbs, so only that part moves.

Disposal needs some care here. The response is declared with using in the GET helper, and ReadJsonAsync reads its content. If a helper handed back the inner task without awaiting it, the response could be disposed while the body is still being read. Each helper therefore awaits ReadJsonAsync with ConfigureAwait(false), as the existing awaits do, and the response lives until the value is ready. An exception from malformed JSON still passes through that await to the caller.

The order of the checks inside the shared method must be kept. A 204 returns default before the content is touched, a blank body returns default before any parsing, and the string case comes before deserialisation. That last point means settings do not affect string results: a reply of "ok" with its JSON quotes comes back with the quotes both before and after, whatever the service has configured. Decoding it when settings are present would be a surprising side effect, so the comment on the method says that they play no part there.

The opening comment of the file describes the constructor as taking a client and a logger and says that malformed JSON reaches the caller. Both remain true, but a reader would not learn that settings can be given. I add a sentence there covering the option and the behaviour when it is left out, and a short note on CreateJsonContent, since subclasses can call it directly and should know which rules it applies.

Tests can use a small subclass over a stub message handler. Without settings, the body with the null Note should be sent with the null present, and {"Count":null} should still throw. With NullValueHandling.Ignore, the sent body should lack Note, and the reply should yield Count 0 through GET, POST and PUT alike, which guards against one verb drifting. A string result should come back unaltered in both set-ups, and a 204 and a whitespace body should both give default.

One more test is worth having: two subclasses, one with settings and one without, used side by side in the same process. The second must keep writing nulls while the first omits them. That isolation is the reason for preferring this over the process-wide defaults. No existing service needs to change; each can adopt settings when its endpoint calls for them, and whether any of them should do so now is a separate question.

@@ -4,7 +4,9 @@
  * helpers. The helpers serialise request bodies with Newtonsoft.Json and log a warning for any
  * non-success status. They turn failures, 204 responses and blank bodies into default(T) instead
  * of throwing. Network errors, cancellation and malformed JSON are not caught and reach the
- * caller.
+ * caller. A subclass may also pass JsonSerializerSettings to the constructor; they then apply to
+ * the request bodies it sends and the typed results it reads. Without them the Newtonsoft.Json
+ * defaults are used.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,21 @@
     protected readonly HttpClient Http;
     protected readonly ILogger Log;
 
-    protected BaseSubApiService(HttpClient http, ILogger log)
+    /// <summary>
+    /// Null unless the subclass supplied settings. Calls can overlap, so treat the instance as
+    /// fixed once it is in use.
+    /// </summary>
+    protected readonly JsonSerializerSettings? JsonSettings;
+
+    /// <summary>
+    /// Leave <paramref name="jsonSettings"/> out to write and read JSON with the Newtonsoft.Json
+    /// defaults. Settings given here are layered over those defaults for this service only.
+    /// </summary>
+    protected BaseSubApiService(HttpClient http, ILogger log, JsonSerializerSettings? jsonSettings = null)
     {
         Http = http;
         Log = log;
+        JsonSettings = jsonSettings;
     }
 
     protected string GetMacAddress() => DeviceUtils.GetMACAddress();
@@ -81,10 +94,39 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Serialises the body to UTF-8 JSON under JsonSettings, so content built here directly follows
+    /// the same rules as the bodies sent by the helpers.
+    /// </summary>
     protected HttpContent CreateJsonContent(object body)
     {
-        var json = JsonConvert.SerializeObject(body);
+        var json = JsonConvert.SerializeObject(body, JsonSettings);
         return new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+    }
+
+    /// <summary>
+    /// Turns a successful response into a T under JsonSettings. A 204 or a blank body gives
+    /// default(T). When T is string the raw body is returned and the settings play no part.
+    /// </summary>
+    private async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response)
+    {
+        if (response.StatusCode == HttpStatusCode.NoContent) // 204
+        {
+            return default;
+        }
+
+        var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(jsonString))
+        {
+            return default;
+        }
+
+        if (typeof(T) == typeof(string))
+        {
+            return (T)(object)jsonString;
+        }
+
+        return JsonConvert.DeserializeObject<T>(jsonString, JsonSettings);
     }
 
     /// <summary>
@@ -101,23 +143,7 @@
             return default;
         }
 
-        if (response.StatusCode == HttpStatusCode.NoContent) // 204
-        {
-            return default;
-        }
-
-        var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        if (string.IsNullOrWhiteSpace(jsonString))
-        {
-            return default;
-        }
-
-        if (typeof(T) == typeof(string))
-        {
-            return (T)(object)jsonString;
-        }
-
-        return JsonConvert.DeserializeObject<T>(jsonString);
+        return await ReadJsonAsync<T>(response).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -134,23 +160,7 @@
             return default;
         }
 
-        if (response.StatusCode == HttpStatusCode.NoContent) // 204
-        {
-            return default;
-        }
-
-        var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        if (string.IsNullOrWhiteSpace(jsonString))
-        {
-            return default;
-        }
-
-        if (typeof(T) == typeof(string))
-        {
-            return (T)(object)jsonString;
-        }
-
-        return JsonConvert.DeserializeObject<T>(jsonString);
+        return await ReadJsonAsync<T>(response).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -182,23 +192,7 @@
             return default;
         }
 
-        if (response.StatusCode == HttpStatusCode.NoContent) // 204
-        {
-            return default;
-        }
-
-        var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        if (string.IsNullOrWhiteSpace(jsonString))
-        {
-            return default;
-        }
-
-        if (typeof(T) == typeof(string))
-        {
-            return (T)(object)jsonString;
-        }
-
-        return JsonConvert.DeserializeObject<T>(jsonString);
+        return await ReadJsonAsync<T>(response).ConfigureAwait(false);
     }
 
     /// <summary>
